Today a single hiccup while reaching the SMTP server fails the whole send. Examples are a refused or reset connection, a 421 "service not available" greeting, or a timeout during the handshake. This happens even though nothing of the message has left the process yet, so trying again is harmless. Connecting and authenticating should get a small, bounded number of further attempts with a short growing pause between them. Permanent problems must still fail at once, as must a caller cancellation. Examples of permanent problems are an unknown host, a 5xx reply or a rejected login. The transmission step must never be repeated, so no duplicate can be delivered.

Right now `SendAsync` takes one client from `_clientFactory`, calls `MailKitConnection.ConnectAndAuthenticateAsync` once inside the try, and then hands the client to `SendCoreAsync`. Any exception from the connect step falls into the catch filtered by `MailKitErrorMapper.ShouldMap`. It is logged and rethrown in mapped form, and the finally block disconnects quietly. So a single transient failure before the first byte of the message is sent ends the send.

The file itself draws the line that matters. `SendCoreAsync` turns an `IOException` or `SmtpProtocolException` during transmission into a transport exception that says delivery is uncertain, and its comment warns that retrying blindly risks a duplicate. That reasoning does not apply to the connect and authenticate phase. There the server has not yet received a MAIL FROM, let alone DATA, so another attempt cannot produce a second copy. Retrying exactly that phase and nothing after it is the safe place to add resilience.

I keep the retry inside this class and scope it to the connect phase. A generic retry around the whole `SendAsync` would be wrong, because it would also repeat `SendCoreAsync`. Callers would have to tell the phases apart from a mapped exception, and the file does not give them what they need for that. The knowledge of which step failed only exists here.

Structurally, I move connection into its own method that loops over attempts and returns a connected client. Each attempt creates a fresh client from the factory. After a failed handshake a client may be half-connected, and the class already insists that one `ISmtpClient` serves one conversation. A failed client is disconnected quietly and disposed before the pause. The pause uses `Task.Delay` with the caller's token, so cancelling during the wait ends the send immediately. On a permanent failure, or on the last attempt, a second bare catch closes and disposes that client and rethrows the original exception untouched. That exception then reaches the existing `ShouldMap` catch in `SendAsync` exactly as a single attempt's exception does today, so the mapped type and the log entry stay the same. The two catch clauses belong to the same try, so an exception raised in the first one's body (a cancelled delay) is not swallowed by the second.

Because the client now comes from that method, `SendAsync` can no longer use `using var client = _clientFactory.Create()`. I declare `ISmtpClient? client = null` before the try and assign the connected client inside it. In the finally block I only disconnect and dispose when `client` is not null. When every attempt fails, the loop has already closed each client, so there is nothing left to do. When a connection succeeds, the behaviour after that point is the old one: `SendCoreAsync`, the success log, the `Accepted` result, and a quiet disconnect whether the send succeeds or fails. The comment above the old `using` line about a fresh client per send becomes false, so I rewrite it to say per connection attempt and to explain the null client.

What counts as transient has to be decided per exception type. The rules are these:
- An `SmtpCommandException` is retried only when its `StatusCode` is in the 4xx range, which SMTP defines as temporary; 421 at the greeting is the typical case.
- A 5xx reply is permanent.
- An `SmtpProtocolException`, an `IOException` and a `TimeoutException` during connect are retried, since they usually mean a dropped or stalled socket.
- A `SocketException` is retried unless its `SocketErrorCode` is `HostNotFound`, because an unresolvable host will not resolve a second later.
- Everything else falls to the default and is not retried. This probably includes MailKit's authentication failures and TLS handshake errors, which need a configuration fix rather than patience.

Before looking at the type at all, the check returns false when the caller's token is already cancelled. Cancellation is never a reason to try again.

`SocketException` does not derive from `IOException`, so the order of the arms is only about readability. I need `System.Net.Sockets` for `SocketException` and `SocketError`, so the file gains that import. `IOException` and `TimeoutException` are already available, since the file uses `IOException` today.

The bounds are private constants rather than new settings. `MaxConnectAttempts` is 3, and `ConnectRetryBaseDelay` is one second, doubled per attempt through `TimeSpan * double`. The waits are therefore 1 s after the first failure and 2 s after the second, with no wait after the third, which is rethrown. I do not add an option, because a setting name would have to live in the options type, and a small fixed policy covers the common case without new configuration.

Each retry is logged through a new source-generated `LogConnectRetry` with event id 1105 at Warning level. It records the attempt number, the maximum, the pause in milliseconds and the exception. A Warning fits because each retry adds latency and a run of them points at an unstable server or network. The summary that lists the ids as 1100 to 1104 becomes false, so it now says 1100 to 1105. The opening file comment and the Spanish class summary also gain a sentence each, stating that the connection is retried and the send never is.

Here is a worked example. The server answers the first connection with 421 and accepts the second. Today `SendAsync` gets an `SmtpCommandException`, logs `SendFailed` and throws the mapped exception. With the new lines, the first attempt's exception matches the filter because attempt 1 is below 3 and 421 is in the 4xx range. The log shows "intento 1 de 3" and 1000 ms. That client is closed, a second client connects, and the caller receives `Accepted` with the message id as before.

A second example is a login rejected with a 535-style failure. Today it fails on the first attempt and is mapped. With the new lines it still fails on the first attempt and is mapped the same way, because an authentication failure is not transient and a 5xx command reply is not either. A connection refused three times in a row creates three clients and waits 1 s and then 2 s. The third `SocketException` reaches the mapper unchanged.

Some things callers will notice. `EmailServiceFactory` and the DI registration pass an `ISmtpClientFactory`, and its `Create` may now be called up to three times per send. A failing send can take up to three connection timeouts plus three seconds before the exception arrives. Test mode is unaffected, because it returns before any client is created.

Tests should use a fake factory that counts `Create` calls and clients that fail in scripted ways. They should pin down these cases:
- A transient 4xx followed by success yields `Accepted` and two clients, both of them disposed.
- A 5xx or authentication failure yields exactly one client.
- Three transient failures yield three clients and the mapped exception of the last one.
- Cancelling the token during the pause stops further attempts.
- An `IOException` thrown from `SendAsync` on the client after a successful connect still produces the uncertain-delivery transport exception with a single `Create` call, proving the transmission is never repeated.

@@ -2,6 +2,9 @@
  * Sends an EmailMessage over SMTP with MailKit. It first checks that a host is configured, then
  * validates and builds the MIME message. In test mode it returns a simulated accepted result at
  * that point; otherwise it takes a new client from the factory, connects, authenticates and sends.
+ * Connecting and authenticating are retried a bounded number of times on transient failures, with
+ * a fresh client per attempt, because nothing has been transmitted yet; the send itself is never
+ * retried.
  * SendCoreAsync chooses between MailKit's header-derived envelope and an explicit envelope sender,
  * and it turns a mid-send IO or protocol failure into a transport exception that says delivery is
  * uncertain. Exceptions that MailKitErrorMapper.ShouldMap accepts are logged and rethrown in
@@ -13,12 +16,14 @@
 using MailKit.Net.Smtp;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Net.Sockets;
 
 namespace CalriRel.Services.Smtp;
 
 /// <summary>
 /// Envía correo a través de un servidor SMTP usando MailKit. Un cliente para la
-/// conexión: <see cref="ISmtpClient"/> no admite llamadas simultáneas.
+/// conexión: <see cref="ISmtpClient"/> no admite llamadas simultáneas. La
+/// conexión se reintenta ante fallos transitorios; el envío, nunca.
 /// </summary>
 public sealed partial class SmtpEmailSender : IEmailSender
 {
@@ -26,6 +31,12 @@
     private readonly CalriRelOptions _options;
     private readonly ILogger _logger;
 
+    // Connecting and authenticating happen before any byte of the message leaves the process, so
+    // a transient failure there can be retried without risking a duplicate. Three attempts with a
+    // doubling pause give waits of 1 s and 2 s between them.
+    private const int MaxConnectAttempts = 3;
+    private static readonly TimeSpan ConnectRetryBaseDelay = TimeSpan.FromSeconds(1);
+
     public SmtpEmailSender(
         ISmtpClientFactory clientFactory,
         CalriRelOptions options,
@@ -83,14 +94,14 @@
 
         LogSendStarted(_logger, recipientCount, _options.Smtp.Host);
 
-        // A fresh client is created for each send because one ISmtpClient cannot serve concurrent
-        // calls. The using declaration disposes it after the finally block has disconnected it.
-        using var client = _clientFactory.Create();
+        // A fresh client is created for each connection attempt because one ISmtpClient cannot
+        // serve concurrent calls and a half-open client is not worth reusing. The client stays null
+        // until an attempt succeeds; the finally block disconnects and disposes it after that.
+        ISmtpClient? client = null;
 
         try
         {
-            await MailKitConnection.ConnectAndAuthenticateAsync(
-                client, _options.Smtp, _options.TimeoutSeconds, ct).ConfigureAwait(false);
+            client = await ConnectWithRetryAsync(ct).ConfigureAwait(false);
 
             var providerResponse = await SendCoreAsync(client, mime, ct).ConfigureAwait(false);
 
@@ -116,8 +127,71 @@
         {
             // Despedida acotada y tragada por seguridad: se ejecuta en la ruta de
             // error y éxito, y un fallo al desconectar no puede tapar lo que importa.
-            await MailKitConnection.DisconnectQuietlyAsync(client).ConfigureAwait(false);
-        }
+            // Si ninguna conexión llegó a establecerse, el cliente de cada intento
+            // ya se cerró dentro del bucle de reintentos y no queda nada aquí.
+            if (client is not null)
+            {
+                await MailKitConnection.DisconnectQuietlyAsync(client).ConfigureAwait(false);
+                client.Dispose();
+            }
+        }
+    }
+
+    private async Task<ISmtpClient> ConnectWithRetryAsync(CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var client = _clientFactory.Create();
+
+            try
+            {
+                await MailKitConnection.ConnectAndAuthenticateAsync(
+                    client, _options.Smtp, _options.TimeoutSeconds, ct).ConfigureAwait(false);
+                return client;
+            }
+            catch (Exception ex) when (attempt < MaxConnectAttempts && IsTransientConnectFailure(ex, ct))
+            {
+                // Nothing of the message has been sent, so this failure is safe to retry. The
+                // pause doubles each time: 1 s after the first attempt, 2 s after the second.
+                var delay = ConnectRetryBaseDelay * Math.Pow(2, attempt - 1);
+                LogConnectRetry(_logger, attempt, MaxConnectAttempts, (long)delay.TotalMilliseconds, ex);
+
+                await MailKitConnection.DisconnectQuietlyAsync(client).ConfigureAwait(false);
+                client.Dispose();
+
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Permanent failure or last attempt: close this client and let the caller map the
+                // original exception exactly as a single attempt did.
+                await MailKitConnection.DisconnectQuietlyAsync(client).ConfigureAwait(false);
+                client.Dispose();
+                throw;
+            }
+        }
+    }
+
+    private static bool IsTransientConnectFailure(Exception ex, CancellationToken ct)
+    {
+        // A cancellation by the caller is never a reason to try again.
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return ex switch
+        {
+            // 4xx replies (for example 421 at the greeting) are temporary by definition; 5xx
+            // replies are not, and authentication failures fall through to the default.
+            SmtpCommandException command => (int)command.StatusCode is >= 400 and < 500,
+            SmtpProtocolException => true,
+            // An unknown host will not appear on its own a second later.
+            SocketException socket => socket.SocketErrorCode != SocketError.HostNotFound,
+            IOException => true,
+            TimeoutException => true,
+            _ => false,
+        };
     }
 
     private async Task<string> SendCoreAsync(ISmtpClient client, MimeKit.MimeMessage mime, CancellationToken ct)
@@ -158,7 +232,7 @@
 
     /// <summary>
     /// These logging methods are source-generated from the LoggerMessage attribute, with event ids
-    /// 1100 to 1104. The Debug-level entries are emitted only when Debug is enabled.
+    /// 1100 to 1105. The Debug-level entries are emitted only when Debug is enabled.
     /// </summary>
     [LoggerMessage(
         EventId = 1100,
@@ -207,4 +281,16 @@
         Message = "Modo de pruebas activo: no se entrega el mensaje {messageId} a sus {recipientCount} destinatarios")]
     private static partial void LogTestModeSkip(
         ILogger logger, int recipientCount, string messageId);
+
+    /// <summary>
+    /// Logged at Warning level because each retry adds a pause to the send and a run of them points
+    /// to an unstable server or network.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 1105,
+        EventName = "ConnectRetry",
+        Level = LogLevel.Warning,
+        Message = "Fallo transitorio al conectar con el servidor SMTP (intento {attempt} de {maxAttempts}); se reintenta en {delayMs} ms")]
+    private static partial void LogConnectRetry(
+        ILogger logger, int attempt, int maxAttempts, long delayMs, Exception exception);
 }
